The camera wrapper spells out the same status rule three times: the option-count query, the option-range query and the option-value call each accept HC_TargetTooSmall as an expected answer and pass any other status on for normal handling, written out as an identical four-line block. The parameterless StartPreview also copies the zero-handle path of the window-handle overload, including the bookkeeping that records a running preview. Please collapse each rule into one place so future fixes touch a single spot. No caller-visible behaviour, status handling or preview tracking may change.

The option-related methods share one way of reading native results. After CA_GetSupportedOptions is called with a null list, after CA_GetOptionRange, and after CA_SetOptionValue, the code checks whether the status differs from HCStatus.HC_TargetTooSmall. If it does, it calls HandleReturnStatus. If the status is HC_TargetTooSmall, it does nothing. Each call site writes this as its own if statement with a braced body, and the three copies are identical apart from how much trailing whitespace they carry. A later change to the rule, such as tolerating a second status, would need three matching changes, and missing one would leave the option calls behaving differently from each other.

I want one private method that takes a status and calls HandleReturnStatus unless the status is HC_TargetTooSmall. All three sites can then call it straight after the native call. The condition inside is the same comparison turned around. It still compares against HC_TargetTooSmall, and it still calls HandleReturnStatus with the same status, so what gets thrown is whatever HandleReturnStatus throws today. I considered an overload of HandleReturnStatus that takes the tolerated status as a second argument. That would be more general, but every caller passes HC_TargetTooSmall, and an overload of a base-class member reads as if it belongs to the base. A small private helper named for its purpose keeps the rule inside this class.

Take two examples. If CA_GetSupportedOptions with a null list answers HC_TargetTooSmall and sets numberOfOptions to 4, HandleReturnStatus is not called either before or after the change, and a four-element array is built for the second call. If CA_GetOptionRange answers HC_Success, HandleReturnStatus(HC_Success) is called in both versions, and the range fields are then copied into the option as before. Any other status reaches HandleReturnStatus in both versions too, so an error that throws today still throws from the same method.

The second copy of the fill call in GetSupportedOptions is different on purpose. There, HandleReturnStatus is called unconditionally, so an HC_TargetTooSmall on the fill still counts as an error. I am leaving it untouched. The helper is only for the places that already tolerate the size answer. The same goes for LastError. Its rule is stricter and different: anything other than HC_TargetTooSmall on the size query returns a fixed message, and it never calls HandleReturnStatus. Folding it into the helper would change its behaviour, so it stays as it is.

The other duplicate is between the two StartPreview overloads. The parameterless one reserves the device and calls CA_StartPreview with IntPtr.Zero. If the status is HC_Success it sets mPreviewing, and then it passes the status to HandleReturnStatus. The window-handle overload, given IntPtr.Zero, does exactly the same: it reserves, takes the zero-handle branch to the same native overload, sets mPreviewing on HC_Success, and hands the status on. The parameterless version is therefore just StartPreview(IntPtr.Zero). Delegating to it removes a second copy of the preview bookkeeping. That bookkeeping matters because ReleaseDevice relies on mPreviewing to decide whether to stop a preview before releasing the handle.

I checked that the delegation does not add a second reservation. The parameterless method no longer calls ReserveDevice itself, and the overload calls it once, just as the old body did. So pending illumination, video and image settings are still sent exactly once, before the preview starts. For example, a camera with IlluminationLevel set to 3 and then StartPreview() called sends the level once in ReserveDevice, then starts the preview with a null panel and marks mPreviewing on success. That holds before and after the change.

The comment in the parameterless StartPreview already says it behaves like the window-handle overload with a zero handle. After the change that becomes literally true, so I keep the sentence and add that the zero handle selects the null panel pointer. The comment on the first size query says HC_TargetTooSmall is expected and not passed to HandleReturnStatus, while any other status is. That is still accurate, because the helper does exactly that, so it stays. The helper gets its own summary naming the calls that use it and why HC_TargetTooSmall is not treated as a failure there.

Nothing public changes. SetOptionValue, StartPreview in both forms, SupportedOptions and every other member keep their signatures. The existing usage still compiles and behaves the same: a test calls SetOptionValue with a Contrast option and 55, and expects an ArgumentException for 101. That exception probably comes from HandleReturnStatus on a non-tolerated status, and that path is untouched.

For tests, the useful pins are the ones the refactor could break without anyone noticing. Against a native stub, GetSupportedOptions should still succeed when the size query answers HC_TargetTooSmall. An option-range call answering HC_TargetTooSmall should still yield an option instead of throwing. An option-value call answering an error status other than HC_TargetTooSmall should still throw. For the preview, calling StartPreview() and then ReleaseDevice should still issue CA_StopPreview before CA_Release, which shows mPreviewing is still set through the delegated path. A failed start followed by ReleaseDevice should issue no stop.

This gives five places in the file. There is the new helper placed before GetSupportedOptions, the three tolerant call sites each reduced to one helper call after the native call, and the parameterless StartPreview reduced to delegation. Every one of them removes a repeated rule without changing any result, exception or ordering that a caller can see.

@@ -218,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes a status to HandleReturnStatus unless it is HC_TargetTooSmall. The option count
+        /// query, the option range query and the option value call treat that status as an
+        /// expected answer rather than a failure.
+        /// </summary>
+        private void HandleQueryStatus(HCStatus status)
+        {
+            if (HCStatus.HC_TargetTooSmall != status)
+            {
+                HandleReturnStatus(status);
+            }
+        }
+
         private CameraOptions GetSupportedOptions()
         {
             HCStatus status;
@@ -230,10 +243,7 @@
             // and answers HC_TargetTooSmall, which is expected and is not passed to
             // HandleReturnStatus; any other status is.
             status = NativeMethods.CA_GetSupportedOptions(this.mDeviceHandle, IntPtr.Zero, ref numberOfOptions);
-            if (status != HCStatus.HC_TargetTooSmall) 
-            { 
-                HandleReturnStatus(status); 
-            }             
+            HandleQueryStatus(status);
 
             CameraOption option;
 
@@ -269,10 +279,7 @@
             // The native range struct is filled by reference and then copied field by field into
             // the managed option, which is tagged with the enum it describes.
             status = NativeMethods.CA_GetOptionRange(this.mDeviceHandle, optionEnum, ref range);
-            if (status != HCStatus.HC_TargetTooSmall) 
-            { 
-                HandleReturnStatus(status); 
-            }       
+            HandleQueryStatus(status);
    
             option.mStepSize = range.stepSize;
             option.mMaxValue = range.MaxValue;
@@ -303,10 +310,7 @@
                     // The value goes by reference, so the native side may rewrite it. The caller's
                     // argument is passed by value, so the caller never sees any change.
                     status = NativeMethods.CA_SetOptionValue(this.mDeviceHandle, optionEnum, ref mOptionValue);
-                    if (status != HCStatus.HC_TargetTooSmall) 
-                    { 
-                        HandleReturnStatus(status); 
-                    }                    
+                    HandleQueryStatus(status);
                     
                     break;
                 }
@@ -348,17 +352,9 @@
         /// </summary>
         public void StartPreview()
         {
-            ReserveDevice();
-
-            // Same as the window-handle overload called with a zero handle.
-            HCStatus status = NativeMethods.CA_StartPreview(this.mDeviceHandle, IntPtr.Zero);
-
-            if (HCStatus.HC_Success == status)
-            {
-                this.mPreviewing = true;
-            }
-
-            HandleReturnStatus(status);
+            // Same as the window-handle overload called with a zero handle, which selects the
+            // null panel pointer.
+            StartPreview(IntPtr.Zero);
         }
 
         /// <summary>
